Redefining an attribute group that refers to itself goes wrong in three ways. If the schema being redefined has no such group, the same mistake is reported twice. If the original does exist, asking the redefining element which group it redefines gives null, although it is a redefinition. If the group refers to itself more than once, the error is reported, but the extra reference still names the new definition, so the group ends up containing itself. We want one report per missing original, the redefined group always available, and no loop left behind after the error. Valid redefinitions must compile as they do now.

The weak spot is how postValidate finds the group being redefined. It first calls patchUpSelfReferences, which looks the original up in the external schema only when it meets a reference carrying the group's own fingerprint. If that yields nothing, postValidate does its own lookup with the same fingerprint. So there are two routes to one declaration, and each does its own share of error reporting and bookkeeping. All three faults come from that split, directly or by neglect.

The first fault is the doubled report. patchUpSelfReferences uses null for two different outcomes: no self-reference was found, or one was found but the original is missing. In the second case it has already called error with "is not defined in the schema being redefined". postValidate reads the null as the first case, repeats the lookup, gets null again and reports the same thing. The return statements that follow error in both places tell me error normally comes back rather than throwing, so both messages get out.

The second fault is the redefinedAttributeGroup field. Its comment promises the redefined declaration, or null if this is not a redefinition. The present code assigns it only in the branch without a self-reference. In the other branch the original is known, since its redefinition level is read, but the field stays null. A redefinition that extends its original by referring to it is the ordinary way to write one, so getRedefinedAttributeGroup is wrong for the most usual form.

The third fault concerns a second self-reference. The first one is given the fingerprint of a newly allocated name, and the original is renamed to match. The second only triggers the "contains more than one reference to itself" error and keeps the old fingerprint. The new declaration is then added to the redefined schema under that very fingerprint, so the leftover reference leads from the group back to itself. Any later step that expands references would probably report a circularity the author did not write, or worse, follow it.

I want the lookup done once, in postValidate, before anything is renamed. If the original is absent, that is the single place that reports it and returns. Otherwise the declaration is stored in redefinedAttributeGroup straight away and handed to patchUpSelfReferences, which then has only one question to answer: did the group refer to itself? A bool says that without the ambiguity of the null. The method is private, so changing its return type and last parameter affects nobody else.

A smaller remedy would be a flag saying that the missing original was already reported. That would silence the second message but keep both lookups and the two meanings of null, and the field would still need its own repair. Looking up first removes the cause, and the level calculation, which is the same sum in both branches, can then be written once.

One difference between the branches has to survive. setRedefinedAttributeGroupDecl is called today only when there is no self-reference. That is probably what marks the new group for comparison with the original as a restriction, and a group that includes its original may legitimately add attributes. Calling it in every case could reject valid schemas, so I keep it conditional on the bool being false. Only the element's own field is filled in for both forms. Whether any other code treats a non-null value of that field as a request for the restriction check still has to be checked.

Take a group attrs that contains one reference to attrs, where the external schema has no attrs. Under the present lines, the scan reports that attrs is not defined and returns null, and then the else branch reports it again: two errors, no registration. Under the new lines, the lookup gives null, one error is reported and the method returns, again without registration. The surviving message takes its name from the new declaration, as the second of the two does now.

Now let attrs exist at level 0 and let the redefinition refer to it twice, with 12345 as the hash code of the first reference. Today the original becomes attrs_12345, the first reference points there, the second draws the error and still points at attrs, the new group; getRedefinedAttributeGroup gives null. With the new lines there is the same single error, but both references point at attrs_12345, and the getter returns the renamed original. The new declaration gets level 1 either way. With only one self-reference, the names, level and registrations are unchanged, and the getter's answer is the only difference.

The recursive call also needs a replacement. It exists to look inside the renamed original for references to the same fingerprint, and since a group is already set by then, every match there becomes the same error. A plain loop over the original's references does that with the same text and once per match. I do not redirect those references: pointing them at the new name would make the original contain itself, so no target is right, and they stay as they are today.

Callers elsewhere, such as the complex type handlers, ask these elements for getAttributeGroupReference, and that answer does not depend on any of this. The field comment should gain a line saying that a self-referring group sees the original under its new name, because the declaration handed back has had its name code changed. The external schema's declaration is renamed in place today, and that stays so.

Tests should count errors, not just look for one: exactly one for a self-referring redefinition whose original is missing, and exactly one for a group with two self-references over a sound original. They should also check that both references in the latter carry the renamed original's fingerprint, that the getter is non-null with and without a self-reference, and that a self-referring redefinition which adds an attribute is still accepted.

@@ -15,6 +15,7 @@
 
 	public class XSDAttributeGroup:SchemaElement {
 		/// <summary>The attribute group declaration redefined by this one, or null if this is not a redefinition
+		/// or the original is not found. If this group refers to itself, the original has been renamed.
 		/// </summary>
 		internal AttributeGroupDecl redefinedAttributeGroup;
 		private AttributeGroupDecl attributeGroupDecl;
@@ -78,10 +79,9 @@
 		/// <param name="fp">indicates the fingerprint of the parent attribute group that is being
 		/// checked for self-references
 		/// </param>
-		/// <param name="currentlyRedefinedAttributeGroup">the attribute group currently being redefined (or null, if no
-		/// redefinition is currently active)
+		/// <param name="original">the attribute group being redefined, as found in the external schema
 		/// </param>
-		/// <returns> the redefined element declaration with the given fingerprint
+		/// <returns> true if the group contains a reference to itself, in which case the original has been renamed
 		/// </returns>
 		/// <throws>SchemaException if more than one such reference is (erroneously) found.</throws>
 		[LineNumberTable(new byte[] {
@@ -91,21 +91,20 @@
 		}
 		)]
 		[ThrowsAttribute(new string[]{"net.sf.saxon.type.SchemaException"})]
-		private AttributeGroupDecl patchUpSelfReferences(java.util.Iterator iter, int fp, AttributeGroupDecl currentlyRedefinedAttributeGroup) {
-			SingleNamespaceSchema thisSchema = getSchema();
-			// Assumes the parent is an xs:redefine. The casts throw if this is called on any other
+		private bool patchUpSelfReferences(java.util.Iterator iter, int fp, AttributeGroupDecl original) {
+			// Assumes the parent is an xs:redefine. The cast throws if this is called on any other
 			// element.
 			SingleNamespaceSchema redefinedSchema = ((XSDRedefine) getParent()).getRedefinedSchema();
-			SingleNamespaceSchema externalSchema = ((XSDRedefine) getParent()).getExternalSchema();
-			AttributeGroupDecl car = currentlyRedefinedAttributeGroup;
+			bool found = false;
+			int renamedFingerprint = -1;
 			while (iter.hasNext()) {
 				AttributeGroupReference ref_Renamed = (AttributeGroupReference) iter.next();
 				// Only a reference whose fingerprint equals the group's own name counts as a
 				// self-reference.
 				if (ref_Renamed.getFingerprint() == fp) {
-					// car is already set when a self-reference was found earlier in this scan or
-					// in an outer call. A second self-reference is therefore an error.
-					if (car != null) {
+					// A second self-reference is an error, but it is still redirected below. Left
+					// alone, it would name the new definition and make the group contain itself.
+					if (found) {
 						error("Redefined attribute group " + net.sf.saxon.trans.Err.wrap(redefinedSchema.getNamePool().getDisplayName(fp)) + " contains more than one reference to itself");
 					}
 					else {
@@ -120,30 +119,27 @@
 						// "attrs" might become "attrs_12345".
 						string newLocal = local + "_" + ref_Renamed.GetHashCode();
 						int newnc = pool.allocate("", targetNS, newLocal);
-						car = externalSchema.getAttributeGroup(fp);
-						if (car == null) {
-							error("Attribute group " + net.sf.saxon.trans.Err.wrap(thisSchema.getNamePool().getDisplayName(fp))
-							 + " is not defined in the schema being redefined");
-							return null;
+						original.setNameCode(newnc);
+						redefinedSchema.addAttributeGroup(original);
+						renamedFingerprint = newnc & NamePool.FP_MASK;
+						found = true;
+						
+						// The renamed original group may itself contain a reference to the same
+						// fingerprint. That is an error too, and there is no right target for it.
+						java.util.Iterator iter2 = original.getLocalAttributeGroupReferences();
+						while (iter2.hasNext()) {
+							if (((AttributeGroupReference) iter2.next()).getFingerprint() == fp) {
+								error("Redefined attribute group " + net.sf.saxon.trans.Err.wrap(redefinedSchema.getNamePool().getDisplayName(fp)) + " contains more than one reference to itself");
+							}
 						}
-						
-						// Only the fingerprint bits are stored on the reference, while the
-						// declaration gets the full name code.
-						ref_Renamed.setFingerprint(newnc & NamePool.FP_MASK);
-						car.setNameCode(newnc);
-						redefinedSchema.addAttributeGroup(car);
-						
-						// recursively check contents of the redefined attribute group
-						java.util.Iterator iter2 = car.getLocalAttributeGroupReferences();
-						// The renamed original group may itself contain a reference to the same
-						// fingerprint. Passing car as the current group turns any such reference
-						// into the "more than one reference" error.
-						car = patchUpSelfReferences(iter2, fp, car);
-					}
+					}
+					// Only the fingerprint bits are stored on the reference, while the
+					// declaration gets the full name code.
+					ref_Renamed.setFingerprint(renamedFingerprint);
 				}
 			}
 			
-			return car;
+			return found;
 		}
 
 		/// <summary>Handle an xs:attributeGroup element in the schema
@@ -339,26 +335,23 @@
 					return ;
 				}
 				
-				// A group that refers to itself finds the original through the self-reference.
-				// Otherwise the original is looked up by the same name below.
-				AttributeGroupDecl car = patchUpSelfReferences(attributeGroupDecl.getLocalAttributeGroupReferences(), attributeGroupDecl.getFingerprint(), null);
+				// The original is looked up once, before any renaming, whether or not the group
+				// refers to itself. A missing original is reported only here.
+				int fp = attributeGroupDecl.getFingerprint();
+				AttributeGroupDecl original = ext.getAttributeGroup(fp);
+				if (original == null) {
+					error("Attribute group " + net.sf.saxon.trans.Err.wrap(attributeGroupDecl.getDisplayName()) + " is not defined in the schema being redefined");
+					return ;
+				}
+				
+				redefinedAttributeGroup = original;
+				if (!patchUpSelfReferences(attributeGroupDecl.getLocalAttributeGroupReferences(), fp, original)) {
+					// component does not contain a reference to itself
+					attributeGroupDecl.setRedefinedAttributeGroupDecl(original);
+				}
 				// The redefinition level is one above the level of the group being redefined. For
 				// example, redefining a level-0 original gives level 1.
-				if (car != null) {
-					// component does contain a reference to itself
-					attributeGroupDecl.setRedefinitionLevel(car.getRedefinitionLevel() + 1);
-				}
-				else {
-					AttributeGroupDecl carOriginal = ext.getAttributeGroup(attributeGroupDecl.getFingerprint());
-					if (carOriginal == null) {
-						error("Attribute group " + net.sf.saxon.trans.Err.wrap(attributeGroupDecl.getDisplayName()) + " is not defined in the schema being redefined");
-						return ;
-					}
-					
-					redefinedAttributeGroup = carOriginal;
-					attributeGroupDecl.setRedefinedAttributeGroupDecl(carOriginal);
-					attributeGroupDecl.setRedefinitionLevel(carOriginal.getRedefinitionLevel() + 1);
-				}
+				attributeGroupDecl.setRedefinitionLevel(original.getRedefinitionLevel() + 1);
 				// The new declaration replaces the entry under the original name in the redefined
 				// schema.
 				red.addAttributeGroup(attributeGroupDecl);
